Every call in the plan service rebuilds the same pieces by hand. Each one writes out the members base, the member id and the resource path to form the request URI. Each cached read concatenates its own "prefix-memberId" cache key. Each POST serializes its form and wraps it as a JSON body in two separate steps.

A new member endpoint means copying this boilerplate again, and a slip in one copy would quietly send requests to the wrong path or split the cache. The goal is to build these pieces in one place each. Every URL, cache key, request body and cache lifetime must stay exactly as it is today.

The service has five calls to the members API. All five build their request URI with the same interpolation: the members base, a slash, the member id, a slash, then a settings value naming the resource. Plan summary tacks a query string onto that. The three cached reads also build their cache key the same way, as a prefix from CacheConstants followed by "-" and the member id. Plan summary appends "-adult" when adult dependents are included.

The two POSTs each do the same two things. They call JsonConvert.SerializeObject into a local json variable, then build a StringContent from it with HttpConstants.DefaultEncoding and HttpConstants.MediaTypeApplicationJson. Nothing is wrong in any single copy. The trouble is that the shape of a member URL, the shape of a member cache key and the way a form becomes a body are each spelled out several times. None of them is stated once.

I want three small private helpers, each owning one of those shapes. BuildMemberUri takes a member id and a resource path and returns the Uri. BuildMemberCacheKey takes a cache-key prefix and a member id and returns prefix-memberId. CreateJsonContent takes the form and returns the StringContent. The helpers go right after the constructor, next to _membersUri, which is the one piece of state the URI helper needs.

The URI helper and the key helper take no optional suffix or query parameter. Plan summary passes its query inside the resource path, so the path becomes the plan setting followed by ?withAdultDependents= and the lowercased flag. It then appends "-adult" or string.Empty to the helper's key exactly as it does now. A default-valued parameter would need a null default, and a null default in a project that may have nullable annotations switched on is more trouble than the single caller that needs it.

I also considered going further and folding the three cached reads into one generic method that takes the key prefix, the expiration and the feature application id. I am holding back for two reasons. First, the three reads are not uniform: plan summary sets no FeatureApplicationId, while the other two set 27. Second, I do not know the exact type of HttpClientRequestParams.FeatureApplicationId. An int? parameter would fail to compile against an int property. Keeping the object initializers at each call site leaves those differences visible and keeps the change a pure extraction. The same goes for merging the two POSTs: one sets FeatureApplicationId to 28 and the other sets none.

Here is a worked example. Take memberId "M1" and withAdultDependents true. Today plan summary requests the members base + "/M1/" + the plan setting + "?withAdultDependents=true". It caches under PlanSummaryKey + "-M1-adult". With the helpers, BuildMemberUri receives "M1" and the plan setting with "?withAdultDependents=true" already attached. It produces the same string. BuildMemberCacheKey gives PlanSummaryKey + "-M1", and the ternary appends "-adult", so the key is identical. With withAdultDependents false, the query ends in "false" and the key is PlanSummaryKey + "-M1", as before. The summary's doc comment describing those two keys stays true.

For plan detail with "M1", the key is still PlanDetailKey-M1. Provider portal detail still uses ProviderPortalPlanKey-M1. The separation the portal method's comment promises is untouched.

The POSTs need a little care about ordering. Today the form is serialized before the request parameters are built. After the change, serialization happens inside the object initializer, after RequestUri is evaluated. Serialization has no side effects, so the only observable difference would be which exception surfaces first on bad input. With a null form, SerializeObject(null) returned "null" before, and then filter.MemberId threw a NullReferenceException. Now MemberId throws that same exception first, so callers see the same failure. CreateJsonContent takes object and calls the same non-generic SerializeObject overload the code uses today, which serializes the runtime type. The JSON text, encoding and media type sent to the server stay byte-for-byte identical, and the server contract does not move.

Some comments need attention. The coordination-of-benefits comment about the filter being serialized into the body while its MemberId picks the path stays accurate. It now sits directly above the return, because the local json line goes away. The RemoveDependent comment about the string response being discarded is unaffected. The header comment still holds: Newtonsoft still serializes the POST bodies, and the base URI is still fixed in the constructor. JsonConvert remains in use inside the helper, and System.Net.Http is still needed for StringContent, so the imports stay.

Nothing outside changes. IPlanService keeps its five members with the same signatures, the helpers are private, and the singleton registration keeps resolving PlanService through the same constructor. A test should pin each URL and cache key against a fake IRequestProvider that captures the HttpClientRequestParams. It should check both adult variants of the summary key, the portal key against the detail key for one member, and FeatureApplicationId values of 27, 27 and 28 where they are set today. It should also check that the POST body of a known form reads back as the same JSON text with the JSON media type.

@@ -31,6 +31,31 @@
     }
 
     /// <summary>
+    /// Builds the URI of a resource below one member, as {members base}/{memberId}/{resourcePath}.
+    /// Any query string belongs at the end of resourcePath.
+    /// </summary>
+    private Uri BuildMemberUri(string memberId, string resourcePath)
+    {
+        return new Uri($"{_membersUri}/{memberId}/{resourcePath}");
+    }
+
+    /// <summary>
+    /// Builds the per-member cache key used by the cached reads, as {prefix}-{memberId}.
+    /// </summary>
+    private static string BuildMemberCacheKey(string cacheKeyPrefix, string memberId)
+    {
+        return cacheKeyPrefix + "-" + memberId;
+    }
+
+    /// <summary>
+    /// Serializes a form with Newtonsoft and wraps it as a JSON request body.
+    /// </summary>
+    private static StringContent CreateJsonContent(object form)
+    {
+        return new StringContent(JsonConvert.SerializeObject(form), HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson);
+    }
+
+    /// <summary>
     /// bool.ToString gives True or False, so it is lowercased for the query. The cache key keeps
     /// the two variants apart: for memberId M1 it is PlanSummaryKey-M1-adult when adult dependents
     /// are included and PlanSummaryKey-M1 when they are not.
@@ -39,10 +64,10 @@
     {
         return await _requestProvider.RequestAsync<GetPlanSummaryResponse>(new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiPlanUri}?withAdultDependents={withAdultDependents.ToString().ToLowerInvariant()}"),
+            RequestUri = BuildMemberUri(memberId, $"{ConfigurationManager.Settings.WebApiPlanUri}?withAdultDependents={withAdultDependents.ToString().ToLowerInvariant()}"),
             IsAuthenticationRequired = true,
             UseCache = true,
-            CacheKey = CacheConstants.PlanSummaryKey + "-" + memberId + (withAdultDependents ? "-adult" : string.Empty),
+            CacheKey = BuildMemberCacheKey(CacheConstants.PlanSummaryKey, memberId) + (withAdultDependents ? "-adult" : string.Empty),
             CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.PlanSummaryExpirationHours)
         });
     }
@@ -54,10 +79,10 @@
     {
         return await _requestProvider.RequestAsync<GetPlanDetailResponse>(new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiPlanDetailsUri}"),
+            RequestUri = BuildMemberUri(memberId, ConfigurationManager.Settings.WebApiPlanDetailsUri),
             IsAuthenticationRequired = true,
             UseCache = true,
-            CacheKey = CacheConstants.PlanDetailKey + "-" + memberId,
+            CacheKey = BuildMemberCacheKey(CacheConstants.PlanDetailKey, memberId),
             CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.PlanDetailExpirationHours),
             FeatureApplicationId = 27
         });
@@ -71,10 +96,10 @@
     {
         return await _requestProvider.RequestAsync<GetPortalPlanDetailResponse>(new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_membersUri}/{memberId}/{ConfigurationManager.Settings.WebApiPortalPlanDetailsUri}"),
+            RequestUri = BuildMemberUri(memberId, ConfigurationManager.Settings.WebApiPortalPlanDetailsUri),
             IsAuthenticationRequired = true,
             UseCache = true,
-            CacheKey = CacheConstants.ProviderPortalPlanKey + "-" + memberId,
+            CacheKey = BuildMemberCacheKey(CacheConstants.ProviderPortalPlanKey, memberId),
             CacheExpiration = TimeSpan.FromHours(ConfigurationManager.Settings.PlanDetailExpirationHours),
             FeatureApplicationId = 27
         });
@@ -83,13 +108,11 @@
     public async Task<CoordinationOfBenefitsResponse> GetCoordinationOfBenefitsService(GetCoordinationOfBenefits filter)
     {
         // The whole filter is serialized into the body, while its MemberId also picks the path.
-        var json = JsonConvert.SerializeObject(filter);
-
         return await _requestProvider.RequestAsync<CoordinationOfBenefitsResponse>(new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_membersUri}/{filter.MemberId}/{ConfigurationManager.Settings.WebApiCoordinationOfBenefitsUri}"),
+            RequestUri = BuildMemberUri(filter.MemberId, ConfigurationManager.Settings.WebApiCoordinationOfBenefitsUri),
             RequestMethod = HttpMethod.Post,
-            RequestBody = new StringContent(json, HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson),
+            RequestBody = CreateJsonContent(filter),
             IsAuthenticationRequired = true,
             FeatureApplicationId = 28
         });
@@ -97,15 +120,13 @@
 
     public async Task RemoveDependent(RemoveDependentForm removeDependentForm)
     {
-        var json = JsonConvert.SerializeObject(removeDependentForm);
-
         // The response is read as a string and discarded; the task only completes when the request
         // does.
         await _requestProvider.RequestAsync<string>(new HttpClientRequestParams
         {
-            RequestUri = new Uri($"{_membersUri}/{removeDependentForm.MemberId}/{ConfigurationManager.Settings.WebApiRemoveDependentUri}"),
+            RequestUri = BuildMemberUri(removeDependentForm.MemberId, ConfigurationManager.Settings.WebApiRemoveDependentUri),
             RequestMethod = HttpMethod.Post,
-            RequestBody = new StringContent(json, HttpConstants.DefaultEncoding, HttpConstants.MediaTypeApplicationJson),
+            RequestBody = CreateJsonContent(removeDependentForm),
             IsAuthenticationRequired = true
         });
     }
